Upgrading a skill is the only skill or spell call here that does not accept the skill enum. Callers must cast the skill type to an int themselves, unlike UseSkill and every spell call. Callers should be able to pass the skill type directly, with exactly the same request going out.

UseSkill takes a PlayerSkillTypes and does the cast to int itself before sending it as skillId. UpgradeSkill takes a bare int, and its summary says the caller does the enum-to-int conversion. So at least one caller writes (int)SkillType at the call site. It is a small inconsistency, but it pushes the knowledge that skills travel as their underlying integer out into the game code. It also lets any int through, including one that is not a skill at all.

I want a typed entry point that sits beside the existing one. Changing the parameter type of UpgradeSkill would break the caller that already passes an int, and other code may rely on that signature. So I keep the int method exactly as it is and add an overload taking PlayerSkillTypes plus the same optional OnRequestFinishedDelegate. The overload only casts and forwards to the int version, so the URL, the skillId field name, the string formatting and the GalmeRa.Critical send stay defined in one place. I am not copying the request-building body, which would give two places that could drift apart.

Overload resolution needs a check. A caller passing an int expression, such as (int)SkillType, matches the int overload exactly and keeps going there. A literal 0 can convert implicitly to an enum, but the exact int match still wins, so UpgradeSkill(0, cb) is unchanged. The summary on the int method currently frames it only as "unlike UseSkill". I rewrite it so it stays accurate and points to the typed overload. The new overload gets its own summary saying it casts the same way UseSkill does.

For a skill type whose value is 2, the typed overload sends skillId "2", which is byte for byte what UpgradeSkill(2) sends today. A test should pin this down: for every PlayerSkillTypes value, the enum overload produces the same form field as the int overload called with the cast value. The callback passed in must also reach the request unchanged.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Unlike UseSkill, this method takes a raw skill id, so the caller does the enum-to-int
-        /// conversion.
+        /// Takes a raw skill id, so the caller does the enum-to-int conversion. Callers holding a
+        /// PlayerSkillTypes can use the typed overload below, which matches UseSkill.
         /// </summary>
         public static void UpgradeSkill(int skillId, OnRequestFinishedDelegate actionToInvoke = null)
         {
@@ -40,6 +40,15 @@
             request.AddField("skillId", skillId.ToString());
 
             request.SendRequest(GalmeRa.Critical);
+        }
+
+        /// <summary>
+        /// Typed overload of UpgradeSkill. The skill type is cast to its underlying int, the same
+        /// way UseSkill does, and sent as skillId through the raw-id version.
+        /// </summary>
+        public static void UpgradeSkill(PlayerSkillTypes skillType, OnRequestFinishedDelegate actionToInvoke = null)
+        {
+            UpgradeSkill((int)skillType, actionToInvoke);
         }
 
         /// <summary>
